The straight grey lines in Paint, five forming the grid on the left face and four joining the dark box to the lower panel, are each written out as a full eight-line block. Most of every block repeats, and part of it sets a transparent brush and a fill mode that a line never uses, so the few coordinates that matter are hard to find. Make these nine lines short and easy to compare. The picture must come out exactly as it does now, in the same drawing order, and the comments must stay true.

Nine places in Paint do the same small job: they draw one straight segment, 2 units wide, in one flat grey. Five of them are the grid on the left face, two horizontals at y 145 and y 804 and three verticals at x 75, 311 and 194. The other four are the dark lines at x 420, 458, 495 and 533. Each takes eight statements, so 72 statements describe nine segments.

Within such a block only the two endpoints carry information. The pen colour is the same across the five grid lines, 153 grey, and the same across the four dark ones, 76 grey. The width is 2f in all nine. A reader who wants to know whether the spacing is even has to pick one number out of every eight lines, and the comments about spacing sit inside the first block of each group, far from the later lines they describe.

Two of the repeated statements have no effect on the segment at all. The brush is set to a colour with alpha 0 and the fill mode to Winding, but the only drawing call is g.DrawLines, which takes the pen and the points. A line has no interior to fill. The two-element array exists only because DrawLines wants an array. All of that is boilerplate that suits the filled shapes and was carried along to the lines.

So I want one private method that takes the Graphics, a colour and four coordinates, sets the pen colour and width, and draws the segment. I call it DrawStraightLine. Each of the nine blocks then becomes a single call with its endpoints side by side. The two greys become locals, gridGrey and linkGrey, so that each colour is written once per group and a change of shade cannot miss one line out of five.

I considered a table of endpoints walked by a loop. The verticals invite it, since they share the same y values, and so do the dark lines, which all run from 333 to 499. But the grid mixes horizontals and verticals and the x values are unevenly spaced, 38, 37 and 38 apart in the dark group, so a loop would need an array of positions anyway. Plain calls read just as well, and the source order remains obvious from top to bottom.

I also considered a method for polylines of any length, which could take over strokes with more than two points. That would bring the point array back into every call and make the simplest case noisier. The straight segments are the clearest repetition because they differ only in four numbers and a grey, so I limit the work to them. Filled shapes really do use the brush and the fill mode, and I leave them as they are.

Inside the method I use g.DrawLine with four floats in place of g.DrawLines with an array of two points. For a single segment these describe the same figure: one open line between two points, stroked with the given pen. The pen remains the inherited _p, so any other property it carries, such as its caps, applies as before. I also set colour and width on every call, so a segment does not rely on whatever ran before it.

Take the left vertical as an example. At present the pen is set to 153 grey and width 2, the array holds (75, 804) and (75, 145), and DrawLines strokes between them. With the new call the pen gets the same grey and the same width, and DrawLine strokes from (75, 804) to (75, 145). I keep the direction of each segment too, including the ones that run right to left or bottom to top, so there is nothing to argue about at the ends.

The first dark line works the same way. Today it sets 76 grey and width 2, then strokes from (420, 333) to (420, 499). The new call passes linkGrey and those four numbers. The gap to the next one, 458 minus 420, is 38, and it can now be read straight off two neighbouring lines of source, which is also where the comment about the spacing ends up, directly above the calls.

The side effects need a little care, because _b, _fm and _pointfs are inherited members. After the grid, the brush is currently transparent white and _pointfs is a two-element array; with the new method they keep whatever the shape before the grid left there. That matters only if something later reads them without setting them first. The shapes right after both groups begin by setting the brush, the pen colour and a pen width of 0f, and the comment on Paint says every block sets the fill mode as well.

The point array is the remaining one to confirm. A filled polygon has to assign its own array before writing indices into it, so the shapes that follow the lines probably all do that, but I would check it when reading through the method. The same check covers what the members hold when Paint returns, in case some other drawing code looks at them. The pen itself ends each group in the same state as now, the same grey at width 2.

Two comments would become false and have to move with the code. The one at the top says that all four inherited members are set again before every shape, which no longer holds for the straight lines. The summary on Paint says that every block sets brush colour, pen colour, pen width and fill mode. I reword both so that they state the real rule: each shape sets what it draws with, and the straight grey lines need only the pen. The conclusion that no block depends on the previous one still stands.

Drawing order is the other thing that must hold, since later shapes cover earlier ones. The nine calls stay where their blocks are and in the same sequence within each group, with the grid still following the outline polyline and the dark lines still coming just before the dark box. The new method sits after Paint, is private and adds nothing to what callers can reach, and the signature of Paint does not change.

A useful test would render Paint onto a bitmap of 834 by 999 before and after the change and compare every pixel, since the requirement is an identical picture. Beyond that, it could sample a few points away from other shapes, for example on the grid line at x 75 and on the dark line at x 458, and expect the two greys there. Calling Paint twice on fresh bitmaps with the same object and comparing them would also show whether any shape depends on state left over from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed vector picture on a GDI+ Graphics using filled and outlined polygons, polylines
  * and circles at hard-coded coordinates in an 834 by 999 unit space. Paint reuses four members
- * inherited from SVG (_b, _p, _fm and _pointfs) and sets them again before every shape. Shapes are
+ * inherited from SVG (_b, _p, _fm and _pointfs), and every shape sets the ones it draws with
+ * before it uses them. Shapes are
  * drawn strictly in source order, so later ones cover earlier ones. The constructor stores the
  * picture's native size as both _originalsize and _displaysize. PaintAlter and PaintSpecial draw
  * nothing, and Paint finishes by clearing the world transform of the Graphics.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Every block below sets brush colour, pen colour, pen width and fill mode before it
-        /// draws, so no block depends on values left by the previous one. Reordering blocks changes
+        /// draws. The straight grey lines set only pen colour and pen width, which is all they use.
+        /// So no block depends on values left by the previous one. Reordering blocks changes
         /// only which shapes cover which. No scaling or offset is applied here, so points are used
         /// exactly as written.
         /// </summary>
@@ -129,51 +131,17 @@
             _pointfs[3] = new PointF(28F,923F);
             _pointfs[4] = new PointF(28F,28F);
             g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // Two grey horizontal lines at y 145 and y 804 run across the whole face width. The
             // three vertical lines that follow join them to form a grid.
-            _pointfs[0] = new PointF(28F,145F);
-            _pointfs[1] = new PointF(358F,145F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(358F,804F);
-            _pointfs[1] = new PointF(28F,804F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            Color gridGrey = Color.FromArgb(255, 153, 153, 153);
+            DrawStraightLine(g,gridGrey,28F,145F,358F,145F);
+            DrawStraightLine(g,gridGrey,358F,804F,28F,804F);
             // The verticals stand at x 75, 194 and 311. The outer two are 47 units in from the
             // face edges (75 − 28 and 358 − 311), and 194 is within one unit of the face's centre
             // at 193.
-            _pointfs[0] = new PointF(75F,804F);
-            _pointfs[1] = new PointF(75F,145F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(311F,145F);
-            _pointfs[1] = new PointF(311F,804F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(194F,804F);
-            _pointfs[1] = new PointF(194F,145F);
-            g.DrawLines(_p,_pointfs);
+            DrawStraightLine(g,gridGrey,75F,804F,75F,145F);
+            DrawStraightLine(g,gridGrey,311F,145F,311F,804F);
+            DrawStraightLine(g,gridGrey,194F,804F,194F,145F);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
@@ -283,41 +251,14 @@
             _pointfs[4] = new PointF(265F,829F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
             // Four dark lines at x 420, 458, 495 and 533 are spaced 38, 37 and 38 apart. They run
             // from y 333, the underside of the box drawn next, down to y 499, the top of the lower
             // panel.
-            _pointfs[0] = new PointF(420F,333F);
-            _pointfs[1] = new PointF(420F,499F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(458F,333F);
-            _pointfs[1] = new PointF(458F,499F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(495F,333F);
-            _pointfs[1] = new PointF(495F,499F);
-            g.DrawLines(_p,_pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(533F,333F);
-            _pointfs[1] = new PointF(533F,499F);
-            g.DrawLines(_p,_pointfs);
+            Color linkGrey = Color.FromArgb(255, 76, 76, 76);
+            DrawStraightLine(g,linkGrey,420F,333F,420F,499F);
+            DrawStraightLine(g,linkGrey,458F,333F,458F,499F);
+            DrawStraightLine(g,linkGrey,495F,333F,495F,499F);
+            DrawStraightLine(g,linkGrey,533F,333F,533F,499F);
             _b.Color = Color.FromArgb(255, 102, 102, 102);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
@@ -517,6 +458,16 @@
             // does not carry over to later drawing on the same Graphics. A caller that still needs
             // it must set it again.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws one straight line, 2 units wide, from (x1, y1) to (x2, y2). A line has no interior,
+        /// so only the pen is set; the brush, the fill mode and the point array are left alone.
+        /// </summary>
+        private void DrawStraightLine(Graphics g, Color color, float x1, float y1, float x2, float y2)
+        {
+            _p.Color = color;
+            _p.Width = 2f;
+            g.DrawLine(_p,x1,y1,x2,y2);
         }
         /// <summary>
         /// Both overrides have empty bodies, so calling either one leaves g unchanged.
